AllowMultiSelect promises multi-file selection, but switching it on changes nothing: the context menu still appears only when exactly one file is selected. Handlers that opt in should get their menu for several selected files and be able to read every selected path, with FileName giving the first. The menu should appear only if the handler accepts all of them. Handlers that do not opt in must behave as they do today.

AllowMultiSelect is documented as allowing multi-file selection, but the test that decides whether a menu is built is simply fileCount == 1. It never consults the setting, so a handler that turns it on gets exactly what it would get with it off. Even if the test let more files through, only index 0 is read from the drop handle and only one path is kept in _fileName, so a click handler would have no way to learn about the rest of the selection. Both halves need solving together.

I let the count test pass for one file as before, or for more than one when allowMultiSelect is set. A count of zero still adds no menu in either mode, which matters because that is what a missing drop handle yields. The paths go into a list filled in index order, exposed as a read-only FileNames, so subclasses can walk the selection without altering it. Keeping FileName as the first path means code written for one file needs no change. Joining all paths into FileName would avoid a new member, but it would break anyone treating that string as a path.

ShouldDisplayMenu takes a single file name, so I have to decide what it means for a group. Asking only about the first file would make the result depend on the order in which the shell lists the files, and a handler that rejects some kinds of file could then be offered them anyway. I ask about each path and show the menu only if all are accepted. With one file that is the same single question as now, still asked after AssembleMenu, because subclasses may set their display flag there. The program registers handlers for "*", "Directory" and "Drive", so a selection mixing files and folders is probably an ordinary case, and this rule suits it.

Take C:\a.txt and C:\b.txt selected together. Today fileCount is 2, the test fails and nothing is assembled, whatever AllowMultiSelect says. With the setting on, FileNames will hold both paths, FileName will be C:\a.txt, and the menu is built if both are accepted. With the setting off, 2 still fails the test. For C:\a.txt alone, both modes give FileName as C:\a.txt, as now, and FileNames holds just that entry. I reuse one buffer for all paths and clear it before each read, so a failed read cannot repeat the previous path.

A subclass that already sets AllowMultiSelect will start showing its menu for several files, and if its click action reads only FileName it will act on the first one; whether any such subclass exists still has to be checked. A test should pin down counts of zero, one and two with the setting on and off, the order of FileNames, and a two-file selection in which ShouldDisplayMenu refuses only the second path, which must leave the menu out.

@@ -69,7 +69,8 @@
 
 
         /// <summary>
-        /// Allows multi-file selection
+        /// Allows multi-file selection. When false, the menu is added only for a single selected
+        /// file. When true, click actions should work on FileNames rather than FileName.
         /// </summary>
         public bool AllowMultiSelect
         {
@@ -87,10 +88,17 @@
 
         private string _fileName;
 
-        /// <summary>
-        /// Current file name
+        private readonly List<string> _fileNames = new List<string>();
+
+        /// <summary>
+        /// Current file name; the first one when several files are selected
         /// </summary>
         public string FileName => _fileName;
+
+        /// <summary>
+        /// Names of all selected files, in the order given by the shell
+        /// </summary>
+        public IList<string> FileNames => _fileNames.AsReadOnly();
 
 
         public BaseContextMenu()
@@ -155,16 +163,22 @@
             if (0 == (uFlags & Win32.ContextMenuFlag.CMF_DEFAULTONLY) && 0 == (uFlags & Win32.ContextMenuFlag.CMF_VERBSONLY) &&
                  0 == (uFlags & Win32.ContextMenuFlag.CMF_NOVERBS) || 0 != (uFlags & Win32.ContextMenuFlag.CMF_EXPLORE))
             {
-                // only a single selected item is handled
+                // several selected items are handled only when allowMultiSelect is set
                 uint fileCount = Win32.DragQueryFileW(drop, 0xFFFFFFFF, null, 0);
-                // Passing 0xFFFFFFFF as the index returns the file count; any count other than
-                // one, including zero from a missing drop handle, adds no menu.
-                if (fileCount == 1)
+                // Passing 0xFFFFFFFF as the index returns the file count; a count of zero, as from
+                // a missing drop handle, never adds a menu.
+                if (fileCount == 1 || (allowMultiSelect && fileCount > 1))
                 {
                     // Paths longer than 4096 characters are truncated by DragQueryFileW.
                     StringBuilder buff = new StringBuilder(4096);
-                    Win32.DragQueryFileW(drop, 0, buff, buff.Capacity);
-                    _fileName = buff.ToString();
+                    _fileNames.Clear();
+                    for (uint i = 0; i < fileCount; i++)
+                    {
+                        buff.Clear();
+                        Win32.DragQueryFileW(drop, i, buff, buff.Capacity);
+                        _fileNames.Add(buff.ToString());
+                    }
+                    _fileName = _fileNames[0];
 
                     // AssembleMenu must run before ShouldDisplayMenu because subclasses may set
                     // their display flag inside it.
@@ -172,7 +186,8 @@
                     menus.Clear();
                     AssembleMenu();
 
-                    if (ShouldDisplayMenu(FileName))
+                    // The menu is shown only if every selected file is accepted.
+                    if (_fileNames.TrueForAll(ShouldDisplayMenu))
                         BuildMenus(hMenu, menus);
 
                 }
